Mud painting assumes the heightmap's paint mask has one pixel per grid cell. If the mask has another resolution, dirt lands in the wrong place or is cut off partway along the route, and an empty mask is not guarded. Mud should follow the route at any mask size.

The mud pass in the postfix reuses the vertex-grid bounds `minX..maxX` and `minZ..maxZ` as pixel indices. It places each pixel centre at `(x + .5f) * scale` from the map's corner. Its only concession to a different mask size is the `x < ___m_paintMask.width` and `z < ___m_paintMask.height` limits in the loop conditions. The comment above those loops admits the texture size may differ from the grid, but the limits only clip the loop. They do not rescale anything.

With a 64-wide grid at scale 1, a 128-pixel mask has pixels 0.5 units across. The loop still visits only the indices that cover the route in vertex space. Pixel 10 is sampled at 10.5 units from the map edge, but it really covers 5 to 5.5, so dirt is painted in the wrong spot. Nearly three quarters of the mask is never reachable. With a 32-pixel mask, pixel 20 actually covers 40 to 42 units from the edge, but it is sampled at 20.5. A mask with zero width or height would leave the loops empty, so it never reaches `GetPixel` or `Apply`.

I want to derive the pixel size from the mask itself: the map's span `width * scale` divided by the mask's width, and the same for its height. Then I compute the route's pixel bounds from `bounds` in that space, clamped to `0..size-1`, and place pixel centres with that size. I prefer this to resampling the mask or forcing the grid's resolution onto it, because the mask belongs to the heightmap and must be painted in place. When the mask's size equals the grid width, the pixel size equals `scale`. The clamp to `width - 1` then matches the old `x < width` bound, so the common case paints exactly as before.

An empty mask is skipped with a `continue`, the same as a missing one, which avoids dividing by zero. The blend, the alpha preservation and the single `Apply` after the loop are left alone. A test should check three things: a route over a map whose mask is twice the grid resolution paints pixels under the route centre and none outside the banks; a half-resolution mask paints the matching coarser pixels; and an equal-size mask produces the same pixels as today.

@@ -75,14 +75,21 @@
                         claimed[index] = true;
                     }
                 if (!spring.Route.Mud || !___m_paintMask) continue;
-                // The mask loops are also bounded by the texture size, which may differ from the
-                // vertex grid.
-                for (var z = minZ; z <= maxZ && z < ___m_paintMask.height; z++)
-                    for (var x = minX; x <= maxX && x < ___m_paintMask.width; x++)
+                if (___m_paintMask.width <= 0 || ___m_paintMask.height <= 0) continue;
+                // The mask may have a different resolution from the vertex grid, so its pixels
+                // span the map's full width and the loop bounds are worked out in pixel space.
+                var pixelX = width * scale / ___m_paintMask.width;
+                var pixelZ = width * scale / ___m_paintMask.height;
+                var minPX = Mathf.Clamp(Mathf.FloorToInt((bounds.min.x - offset.x + edge) / pixelX), 0, ___m_paintMask.width - 1);
+                var maxPX = Mathf.Clamp(Mathf.CeilToInt((bounds.max.x - offset.x + edge) / pixelX), 0, ___m_paintMask.width - 1);
+                var minPZ = Mathf.Clamp(Mathf.FloorToInt((bounds.min.z - offset.z + edge) / pixelZ), 0, ___m_paintMask.height - 1);
+                var maxPZ = Mathf.Clamp(Mathf.CeilToInt((bounds.max.z - offset.z + edge) / pixelZ), 0, ___m_paintMask.height - 1);
+                for (var z = minPZ; z <= maxPZ; z++)
+                    for (var x = minPX; x <= maxPX; x++)
                     {
                         // The +.5 samples pixel centres, unlike the vertex corners above.
-                        var worldX = offset.x + (x + .5f) * scale - edge;
-                        var worldZ = offset.z + (z + .5f) * scale - edge;
+                        var worldX = offset.x + (x + .5f) * pixelX - edge;
+                        var worldZ = offset.z + (z + .5f) * pixelZ - edge;
                         spring.Route.Surface(worldX - at.x, worldZ - at.z, out var distance, out _, out _);
                         // Dirt fades in over 1.5 units, reaching full at 1 unit inside the edge,
                         // then is smoothed with a smoothstep curve; the mask's alpha is kept.
